Cleaning a log still leaves debris from terminal escape sequences. Sequences the cleaner does not recognise lose only their ESC character, so their remaining bytes stay in the text. Examples are charset switches like ESC ( B (as printed by tput sgr0), ESC 7 and ESC 8, ESC = and ESC >, CSI sequences with the parameter bytes : < = >, and titles whose OSC string never gets its terminator. Output that uses 8-bit C1 controls (U+009B and similar, plus DEL) is not cleaned at all. Every kind of terminal control sequence should disappear completely, as it does on screen.

The escape step in `Line` runs only when the line holds an ESC character, and it removes whatever the `Esc` regex matches. Anything that regex misses falls through to the control-character pass. That pass drops only the ESC itself, because it looks at single characters below 0x20. A sequence the regex misses therefore ends up with its ESC gone and its visible tail left in the log. That is worse than leaving it alone, because the tail looks like real text.

The regex accepts three forms. The first is CSI, written as ESC [ with parameters from `[0-9;?]`, intermediates and a final byte. The second is OSC, written as ESC ] and ended by BEL or ESC \. The third is ESC followed by one character from `@-Z` or from backslash to underscore. Each form leaves common cases out. The CSI parameter set stops at digits, semicolon and question mark. ECMA-48 parameter bytes run from 0x30 to 0x3F, so `:`, `<`, `=` and `>` are missing. Device-attribute queries like ESC [ > 0 c and colon-separated SGR colours like ESC [ 38:5:196 m do not match. The single-character fallback cannot rescue them either, because `[` (0x5B) lies just outside both of its ranges. The whole sequence survives until the ESC is stripped, and "[>0c" is left behind.

The same thing happens to the nF sequences ESC ( B and ESC ) 0, which designate character sets. `tput sgr0` and many curses programs emit them constantly. The fallback has nothing for an intermediate byte, so "(B" is glued onto the next word. The Fp and Fs forms fare no better. ESC 7, ESC 8, ESC =, ESC > and ESC c leave a stray "7", "8", "=", ">" or "c". Control strings also go wrong. An OSC with no BEL or ST before the end of the line fails the OSC branch. Because `]` is 0x5D and falls inside the backslash-to-underscore range, the fallback then removes just ESC ] and keeps the title text. DCS, SOS, PM and APC (ESC P, X, ^, _) are likewise removed only as their two introducer characters, so their payload stays.

The last gap is the 8-bit form. U+009B is a one-character CSI, and U+009D, U+0090 and the others open OSC and DCS strings. The step never runs for them, because its guard looks only for ESC. The control pass keeps every character from 0x20 up, so DEL and all of C1 pass through untouched.

Here is a concrete line: ESC ( B ESC [ m total 12. Today the first ESC is not matched and the CSI is. The length changes, so `st.Ctrl` goes up, and the string becomes ESC ( B total 12. The control pass then drops that ESC and counts again. The result is "(Btotal 12" with `Ctrl` at 2. With the fix, both sequences go in the regex step. The line becomes "total 12", no control character remains, and `Ctrl` is 1. A second line, U+009B 31m red U+009B 0m, is returned unchanged today. After the fix it becomes "red".

I want to keep the regex rather than write a character-by-character state machine. The file already does its sequence work through `Esc.Replace`, the rest of `Line` expects one replacement pass, and the ECMA-48 grammar fits alternations well. I will build the pattern from several commented string pieces joined with `+`. A single long line would repeat today's problem, where a missing range was hard to spot.

The new pattern has four alternatives, tried in order. First comes CSI, introduced by ESC [ or U+009B, with parameter bytes `[0-?]`, intermediates `[ -/]` and a final byte `[@-~]`. It must come before the generic single-character branch, or ESC [ would be eaten as a two-character sequence and the parameters left behind. Second come the control strings, introduced by ESC followed by one of `] P X ^ _` or by one of U+0090, U+0098, U+009D, U+009E and U+009F. Their body is anything except BEL, ESC and U+009C. Third come nF sequences, one or more intermediates from `[ -/]` followed by one byte from `[0-~]`. Last is ESC followed by any single byte from 0x30 to 0x7E, which covers Fp, Fe and Fs together.

The string terminator needs care. BEL, ESC \ and U+009C are the proper ones. Two more cases matter. If the line ends first, a terminal would have swallowed the text anyway, so `$` ends the string. Because `Line` works on one line at a time, carrying the open string into the next line would mean changing its signature, and `Line` is public. If a different ESC sequence starts inside the string, a lookahead `(?=\x1B)` ends the string without consuming that ESC, and the next match removes the new sequence. ESC \ is listed before the lookahead, so a real ST is consumed instead of being left as a lone ESC \. An empty body such as ESC ] ESC \ still matches.

The guard before the escape step changes from a single `IndexOf('\x1b')` to `IndexOfAny` over a small array of the characters that can start a match. Lines without any such character still skip the regex entirely. The control-character pass gets one shared predicate for its check loop and its rebuild loop. The predicate treats as a control character anything below 0x20 except tab, plus 0x7F through 0x9F. That way the two loops cannot drift apart. A lone U+009B at the end of a line, or a U+0085, is then dropped as a lone ESC already is. Dropping C1 is safe because text decoded from the usual code pages never produces U+0080 through U+009F as printable characters; only real controls or Latin-1 decoding of such controls land there. DEL is ignored by terminals on output, so dropping it also matches what the screen shows. The comments on that pass and on the lone-ESC note need rewording so they stay true.

Several edge cases matter. ESC followed by a control character such as CR matches none of the alternatives, stays a lone ESC, and is removed by the control pass, as today. A truncated ESC [ at the very end of a line now matches the last branch and vanishes. Before, it left "[". Tabs are still kept, and the backspace handling is unaffected. A line made only of sequences becomes empty but is not dropped. Dropping stays tied to the pager prompt, so `Run` still emits an empty line there, exactly as it already does for lines like ESC [ m.

Callers will notice some changes. The cleaned text no longer contains those leftovers. `st.Lines` and `st.Ctrl` can be larger, because lines that used to pass through untouched, such as C1-only output, now count as changed. Where a stray ESC used to trigger a second pass, `st.Ctrl` can be smaller. The counts are only displayed in the summary message, so this is the intended difference.

Tests should check that each of these lines comes out empty: ESC [ > 0 c, ESC [ 38:5:196 m, ESC ( B, ESC 7, ESC =, ESC ] 0;title with and without BEL, and ESC P 1$r ESC \. They should check that U+009B 31m red U+009B 0m gives "red", that ESC ] 0;t ESC [ m x gives "x", that "a\tb" with a DEL between a and the tab gives "a\tb", and that a lone ESC followed by CR still disappears with `Ctrl` counting once.

@@ -24,18 +24,39 @@
 	static class LogClean
 	{
 		/// <summary>
-		/// Matches CSI sequences (ESC [ parameters, intermediates, final byte), OSC strings ended
-		/// by BEL or ESC \, and ESC followed by one character from @ to _.
+		/// Matches, in both the 7-bit (ESC ...) and the 8-bit (C1 control) form: CSI sequences
+		/// (parameter bytes 0 to ?, intermediates, final byte); OSC, DCS, SOS, PM and APC strings
+		/// ended by BEL or ST, by the start of another ESC sequence, or by the end of the line;
+		/// nF sequences such as ESC ( B; and ESC followed by one character from 0 to ~.
 		/// </summary>
 		static readonly Regex Esc=new Regex(
-			@"\x1B(?:\[[0-9;?]*[ -/]*[@-~]|\][^\x07\x1B]*(?:\x07|\x1B\\)|[@-Z\\-_])",
+			// CSI. The parameter bytes include : < = > as in ESC [ > 0 c or ESC [ 38:5:1 m.
+			// This comes first so that ESC [ is never taken as a two-character sequence.
+			@"(?:\x1B\[|\u009B)[0-?]*[ -/]*[@-~]"+
+			// Control strings. A terminal swallows their text even when no terminator
+			// arrives, so the end of the line or a following ESC also ends them.
+			@"|(?:\x1B[\]PX^_]|[\u0090\u0098\u009D\u009E\u009F])[^\x07\x1B\u009C]*(?:\x07|\x1B\\|\u009C|(?=\x1B)|$)"+
+			// nF sequences: intermediates, then one final byte (ESC ( B, ESC ) 0, ESC # 8).
+			@"|\x1B[ -/]+[0-~]"+
+			// Fp, Fe and Fs sequences: ESC 7, ESC =, ESC M, ESC c and the like.
+			@"|\x1B[0-~]",
 			RegexOptions.CultureInvariant);
+
+		// Characters that can start a sequence matched by Esc.
+		static readonly char[] EscStart={ '\x1b','\u0090','\u0098','\u009b','\u009d','\u009e','\u009f' };
 
 		// Pager prompts such as "-- More --", "--More--(96%)--" or
 		// "-- More --, next page: ... Control-C", with the blanks around them.
 		static readonly Regex More=new Regex(
 			@"\s*-{1,2} ?(?:More|MORE)(?: ?\(\d+%\))? ?-{1,2}(?: ?\(\d+%\) ?-{1,2})?(?:\s*,?\s*next page:(?:[^\r\n]*?Control-C|[^\r\n]*))?\s*",
 			RegexOptions.CultureInvariant);
+
+		// C0 controls other than tab, DEL, and the C1 controls U+0080 to U+009F. A terminal
+		// shows none of them as a character.
+		static bool IsCtrl(char c)
+		{
+			return (c<0x20 && c!='\t') || (c>=0x7f && c<=0x9f);
+		}
 
 		// Returns the line as it should look.
 		// dropLine=true when the line was nothing BUT the prompt.
@@ -44,12 +65,12 @@
 			dropLine=false;
 			string orig=s;
 
-			if(s.IndexOf('\x1b')>=0)
+			if(s.IndexOfAny(EscStart)>=0)
 			{
 				int n=s.Length;
 				s=Esc.Replace(s,"");
-				// Counted only when something was removed. A lone ESC that forms no sequence
-				// survives this step but is dropped by the control-character pass below.
+				// Counted only when something was removed. A lone ESC or C1 control that forms no
+				// sequence survives this step but is dropped by the control-character pass below.
 				if(s.Length!=n) st.Ctrl++;
 			}
 
@@ -87,14 +108,14 @@
 			if(hadMore ||
 				(orig.IndexOf("ore",StringComparison.OrdinalIgnoreCase)>=0 && More.IsMatch(orig))) st.More++;
 
-			// Remaining control characters, except tab, are dropped.
+			// Remaining control characters are dropped: C0 except tab, DEL and C1.
 			int ct=0, n2=s.Length;
 			// This first loop only checks, so lines without control characters are never rebuilt.
-			for(int i=0;i<n2;i++){ char c=s[i]; if(c<0x20 && c!='\t'){ ct=1; break; } }
+			for(int i=0;i<n2;i++){ if(IsCtrl(s[i])){ ct=1; break; } }
 			if(ct>0)
 			{
 				StringBuilder sb=new StringBuilder(s.Length);
-				foreach(char c in s) if(c>=0x20 || c=='\t') sb.Append(c);
+				foreach(char c in s) if(!IsCtrl(c)) sb.Append(c);
 				s=sb.ToString();
 				st.Ctrl++;
 			}
